When the last manual step on the first grid is done, the unit's results are submitted and, if that succeeds, the grid is reset at once. The operator never sees whether the unit just finished passed or which items failed, and a failed submission is not announced either. Keep the latest unit's outcome readable in the window title after the reset: its name, pass or fail, the failed items, and whether the submission went through. Also show how many submitted runs passed and failed since the window opened. What is submitted, and when the grid resets, must stay the same.

The gap sits at the end of sumtestResult1. The method walks dtGridView1, turns every testOK cell into "1" or "0", serialises the list and calls SubmittoService with true or false. Both branches do the same thing afterwards: if the call returns true, initDataGrid1 runs and the grid is reset. The overall verdict lives only in the local isPass, and no control is told about it.

For the person at the station this means the answer disappears at the moment it is reached. A good unit and a bad unit both end in a fresh grid. The operator has to remember which rows were red before the last step, which is a poor basis for deciding which box the unit goes into. When the submission returns false, the results stay on screen, but nothing says why the grid was not reset, so it can look as if the station is still waiting for something.

Take a unit whose testSSID1 is UNIT_7, with every row reading 通过 except one named 检查TF卡状态, which reads 失败. Under the present lines isPass becomes false, SubmittoService(false, testresult) is awaited, and on true the grid is reset with no trace of the failure. Under the new lines the same run, as the first one submitted in this window, leaves the title at its usual text followed by " | 已提交 1 台次：通过 0，失败 1 | 上一台 UNIT_7：失败（检查TF卡状态）".

If the next unit is UNIT_8 and all its rows pass, the present lines again just reset the grid, so the two units look alike afterwards. The new lines end the title with "已提交 2 台次：通过 1，失败 1 | 上一台 UNIT_8：通过". If that second submission had returned false instead, the counts would remain at one run, and the title would end with "上一台 UNIT_8：通过，提交失败，结果保留在表格中".

I considered holding back the grid reset until the operator acknowledges the result, or raising a message box. Either would stop a flow that currently moves to the next unit unattended, and a modal box would add a click per unit. The title bar needs no layout work, cannot cover a video or a grid, and stays readable until the next unit finishes. One of the existing labels would be more prominent, but they are probably written by the connection code, and I do not want two writers competing for one label.

The failed names are collected in the same loop that already decides the verdict, right after strCmd is read. At that point cellValue has been reduced to "1" or "0", so testing for "0" picks exactly the rows that set isPass to false. An empty list of failed items and a true isPass therefore always go together, and the display method can work from the list alone. A row with a blank status counts as failed today and is named as failed too. The serialised list is built from the same values as before.

The two branches around SubmittoService collapse into one call that passes isPass directly. They differ only in the literal they hand over, and I need the returned value for the message in both cases. The condition for resetting the grid is the same: only when the submission returns true. The counters move inside that same condition, so a unit whose upload fails and is later submitted again is counted once, when it really goes through.

The totals count submitted runs, not distinct units, and the wording 台次 says so. Counting distinct units would need a reliable identity per unit. The network name is probably that in practice, but I have not established that it is unique, and two units sharing a name would silently merge. A unit that fails, is repaired and then passes thus shows up as one failure and one pass, which is also how the submissions themselves go out.

I take testSSID1 into a local before the loop starts. The submission is awaited, and the connection code may move on to another device in the meantime. Without the local, the title could pair one unit's failures with another unit's name. If the name is empty, the title says 上一台 without one instead of leaving a dangling space.

The normal title has to be remembered so that results do not pile up behind each other. I read it from the form the first time a result is shown, not during construction, because anything that sets the title while the form loads should be kept. Later calls always start from that remembered text. If some other code changes the title after the first unit, that later change would be overwritten; I expect nobody does this, but it is worth a search. The title is set beside the existing grid reset, so it runs in the same context as a call that already touches controls.

Callers are unaffected in shape. The base menu and the order screen get the form through CreateSingleInstrance and CreateInstrance, and neither signature moves. The title differs from today's only once a unit has been totalled, so opening the window looks as it does now. The counters are instance fields and start at zero for each new form. The file's opening description and the summary above sumtestResult1 should both mention the title, since they describe what happens when a run ends.

A test should drive the grid to completion with a submission service that accepts and check the title for a passing unit, then for a unit with two failed rows, whose names should appear in grid order joined by 、. It should then make the service refuse and check that the totals do not move, that the rows are still there and that the title says so. A final accepted submission of those rows should raise the totals by exactly one, with the original title appearing only once throughout. The submitted JSON should also be compared with what the same rows give today.

@@ -6,6 +6,7 @@
  * to confirm the video check, and forwards the text to every open IMessageReceiver form. Manual
  * rows are walked one at a time through the grid's click handler; when none is left, the statuses
  * are serialised to JSON and submitted for the logged-in user, and the grid is reset on success.
+ * The window title then keeps the outcome of that unit and the totals submitted so far.
  * Closing the form stops its timers and releases the VLC players in the background once their
  * initialisation task finishes, and the two static factories hand out one cached instance.
  */
@@ -147,6 +148,16 @@
         private Dictionary<string, string> Testlists2;
         private Dictionary<string, string> Testlists3;
         private string ProcessId = "";
+        /// <summary>
+        /// Runs submitted successfully since this form was created, split by verdict. A unit that
+        /// is tested and submitted twice counts twice.
+        /// </summary>
+        private int submittedPassCount = 0;
+        private int submittedFailCount = 0;
+        /// <summary>
+        /// Window title as it was before the first result was shown; null until then.
+        /// </summary>
+        private string titleBeforeResults;
         private readonly object _vlcLock = new object();
 
         private DataGridViewTextBoxColumn TestMode;
@@ -453,12 +464,18 @@
         /// and measured value. Value is "1" only when the status reads "pass" (case-insensitive)
         /// and "0" otherwise. One non-pass row fails the whole run: six rows with row 3 failed give
         /// isPass false and the entry OrderSort 3, Value "0". The grid is reset only if submission
-        /// succeeded, so after a failed upload the results stay on screen.
+        /// succeeded, so after a failed upload the results stay on screen. Either way the outcome
+        /// and the names of the failed items are put in the window title, where they outlive the
+        /// reset.
         /// </summary>
         private async Task sumtestResult1()
         {
             bool isPass = true;
             int orderno = 0;
+            // Taken before the submission is awaited, so the title names the unit that was totalled
+            // even if another device is picked up meanwhile.
+            string deviceName = testSSID1;
+            List<string> failedItems = new List<string>();
             List<ResultModel> resultModelList = new List<ResultModel>();
             foreach (DataGridViewRow row in dtGridView1.Rows)
             {
@@ -476,25 +493,50 @@
                     cellValue = "1";
                 }
                 var strCmd = row.Cells["CmdName"]?.FormattedValue?.ToString() ?? "";
+                if (cellValue == "0")
+                {
+                    failedItems.Add(strCmd);
+                }
                 var strCmdValue = row.Cells["testvalue"]?.FormattedValue?.ToString() ?? "";
                 resultModelList.Add(new ResultModel { Cmd = strCmd.ToString(), OrderSort = orderno, Value = cellValue.ToString(), Cmdvalue = strCmdValue.ToString() });
             }
 
             var testresult = JsonConvert.SerializeObject(resultModelList);
-            if (isPass)
-            {
-                if (await SubmittoService(true, testresult))
-                {
-                    initDataGrid1();
-                }               
-            }
-            else
-            {
-                if (await SubmittoService(false, testresult))
-                {
-                    initDataGrid1();
-                }
-            }
+            bool submitted = await SubmittoService(isPass, testresult);
+            if (submitted)
+            {
+                if (isPass)
+                {
+                    submittedPassCount++;
+                }
+                else
+                {
+                    submittedFailCount++;
+                }
+                initDataGrid1();
+            }
+            showLastUnitResult(deviceName, failedItems, submitted);
+        }
+        /// <summary>
+        /// Puts the submitted totals and the outcome of the unit just finished behind the normal
+        /// window title, replacing the previous unit's outcome. An empty failedItems means the unit
+        /// passed.
+        /// </summary>
+        private void showLastUnitResult(string deviceName, List<string> failedItems, bool submitted)
+        {
+            if (titleBeforeResults == null)
+            {
+                titleBeforeResults = this.Text;
+            }
+            string total = "已提交 " + (submittedPassCount + submittedFailCount) + " 台次：通过 "
+                + submittedPassCount + "，失败 " + submittedFailCount;
+            string last = string.IsNullOrEmpty(deviceName) ? "上一台：" : "上一台 " + deviceName + "：";
+            last += failedItems.Count == 0 ? "通过" : "失败（" + string.Join("、", failedItems) + "）";
+            if (!submitted)
+            {
+                last += "，提交失败，结果保留在表格中";
+            }
+            this.Text = titleBeforeResults + " | " + total + " | " + last;
         }
         /// <summary>
         /// With no logged-in user it returns false without sending. The request carries the user
